The import dialog accepts any supplier entry on confirm, including an empty one or a comma-separated list. A screen that needs exactly one supplier only finds out after the dialog closes. Let callers switch on a single-supplier requirement with SetSingleSupp; by default nothing changes.

On confirm, the dialog checks that at least one source exists, then stores the shop, the sources and whatever the SuppInfo field holds. The existing comment admits that there is no single-supplier check, so GetSuppNo can return an empty string or several suppliers joined by commas. That suits a caller that treats the supplier as a loose filter, but not one that creates a document for one supplier. Such a caller has to reject the value after the user has already finished choosing, when the dialog could have kept them on the form to correct it.

I want this to be opt-in. PurcPlanEdit creates the dialog with no arguments and passes GetSuppNo straight to ImportData, so a rule that always applied could refuse selections it takes today. A setter with a flag that starts false leaves that path alone. I prefer it to a constructor argument because the plain construction stays exactly as it is, and the flag is only read on confirm, so it can be set any time before then.

The order inside OnConfirm matters. The supplier has to be read and checked before m_ShopNo and m_SourceList are assigned, otherwise a refused confirm would leave a new shop beside an old supplier. I place the check after the empty-source one, so that message still comes first when both problems exist. The refusal uses the same ToastView return as its neighbour. The two comments that describe when results are stored and what the supplier may contain need to follow the new rule.

With at least one source selected, a supplier value of "S01,S02" is stored as is today, and still is with the flag off. With the flag on, the user gets a message and the stored results stay untouched; an empty value is refused the same way, while "S01" passes. A test should pin those three values in both modes, and also that a refused confirm keeps earlier results. Any comma counts as several suppliers, so it still has to be checked that the supplier picker does not leave a trailing one after a single choice.

@@ -2,8 +2,8 @@
  * Dialog that gathers purchase sources from two tabs, ImportNeedWidget and the manual-entry
  * widget, for one shop. Changing the supplier clears the need tab and reloads the manual product
  * list. On confirm, the sources from both tabs are combined. The shop, sources and supplier are
- * stored only if the shop is set and at least one source exists; until then the getters return
- * null.
+ * stored only if the shop is set, at least one source exists and, when a single supplier is
+ * required, exactly one is chosen; until then the getters return null.
  */
 using ModuBase;
 using ModuViewForm;
@@ -27,6 +27,13 @@
         private PurcSourceMasterList m_SourceList;
         private string m_ShopNo;
         private string m_SuppNo;
+        private bool m_SingleSupp = false;
+        //设置是否必须且只能选择一个供应商
+        public void SetSingleSupp(bool SingleSupp)
+        {
+            m_SingleSupp = SingleSupp;
+            return;
+        }
         //界面显示
         protected override bool Show()
         {
@@ -92,13 +99,16 @@
             List.AddRange(m_ManuaWidget.GetData());
             if (List.size() == 0)
             { return ToastView.Show(m_ViewFrom, "请至少选择一个单据!"); }
+            // The supplier is kept as entered. Unless a single supplier is required, the value can
+            // be a comma-separated list or empty.
+            string SuppNo = m_ViewFrom.GetFieldValue("SuppInfo");
+            if (m_SingleSupp && (SuppNo == "" || SuppNo.Contains(",")))
+            { return ToastView.Show(m_ViewFrom, "请选择且只能选择一个供应商!"); }
             // Results are written only after validation passes, so a failed confirm leaves earlier
             // values in place.
             m_ShopNo = ShopNo;
             m_SourceList = List;
-            // The supplier is kept as entered. There is no single-supplier check here, so the
-            // value can be a comma-separated list or empty.
-            m_SuppNo = m_ViewFrom.GetFieldValue("SuppInfo");
+            m_SuppNo = SuppNo;
             return true;
         }
 
